Section titles in the view-model menus, such as "Transpose to", are only a small, light text. The rest of their row stays blank, so a title is easily taken for a disabled entry, and nothing shows where one group ends and the next starts. A title too long for its row also simply breaks off.

A section title should be followed by a thin line in the same look as the menu separators, filling the remaining width of the row. A title that does not fit should end in an ellipsis. Plain separators should look as they do now.

Today the header of a flagged row is one TextBlock. Build_3 creates it, makes it the intermediate root, binds its text to the item's Text and gives it a semi-bold weight, the "S" font size and the "ControlForegroundLighter" colour. Size, weight and colour are the only things that set it apart from the entries below. Small and pale text is also how a disabled entry tends to look, so the title does not read clearly as the start of a group.

The menus already have a sign for a division: the separator template of Build_2, described as a 1-pixel line in the border colour of the menus. The natural step is to let a title carry that same line to the right of its text. The two must not drift apart, so I want one place that makes the line. The body of Build_2 becomes a private method, CreateMenuLine, returning a Border, and Build_2 keeps its name, parameter and object return type and just calls it. A separator therefore gets exactly the element it gets now.

I could have Build_3 call Build_2 and cast the result, but that hides a shared part behind a template entry point typed as object. Writing a second Border inside Build_3 would duplicate the resource key and the sizing. CreateMenuLine takes the service provider and opens its own context from it, just as Build_2 does today, so the helper does not depend on the state of the context that Build_3 is working with.

For the layout I choose a DockPanel over a Grid. With an automatic column a Grid measures the text without a width limit, so a long title never learns that it has to shorten itself. A DockPanel offers the text the width that is really available and hands what remains to its last child, since filling with the last child is its default. That makes the order matter: the title goes in first, docked left, and the line goes in last. A left margin of 8 on the line keeps it off the text, and being on the line it takes nothing from the title when space is short.

Take a row 200 units wide and a title whose text measures 70. Under the present lines the text is drawn and the other 130 units are blank. Under the new ones the text keeps its 70, the gap takes 8 and the line covers 122. With a text that needs 230 in the same row, today the text has no trimming set here and is cut at the edge. With TextTrimming.CharacterEllipsis it ends in an ellipsis within the 200, and no width is left for the line.

That last case is deliberate. I considered a minimum width so that a stub of line always remains, but a minimum is also honoured when the panel has nothing left to give, and the stub would then spill over the text or out of the row. A related effect is that a title which is itself the widest thing in a menu sized to its content shows no line, and its row asks for 8 units more than before. I accept that small growth.

The returned object is now a DockPanel instead of a TextBlock. The method is declared to return object, and a template loader probably only needs a control, but any style that expects the header's direct child to be a TextBlock has to be checked. The Text binding keeps working because the title inherits the data context from the panel. I also centre the title vertically, so that it stays level with the line if the row is taller than the text.

A test should build the header and pin down that the title is the first child and the line the last, that the text still follows the item's Text, and that arranging at the widths above gives a line of 122 and of 0. It should also check that Build_2 still returns a Border. What remains to be confirmed on screen is that the item template stretches its header across the row; if it does not, the line has no width to fill.

@@ -17,7 +17,13 @@
             /// The template of a ":separator" menu item: the 1-pixel line the separator rule sizes
             /// the item to, in the border colour of the menus.
             /// </summary>
-            public static object Build_2(IServiceProvider serviceProvider)
+            public static object Build_2(IServiceProvider serviceProvider) => CreateMenuLine(serviceProvider);
+
+            /// <summary>
+            /// The 1-pixel line of the menus: alone in a separator (Build_2), beside the text in a
+            /// section title (Build_3).
+            /// </summary>
+            private static Border CreateMenuLine(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
                 var line = new Border();
@@ -35,22 +41,40 @@
 
             /// <summary>
             /// The header of a flagged row of a view-model menu (a section title such as "Transpose
-            /// to"): the item's text, smaller and lighter than the entries below it.
+            /// to"): the item's text, smaller and lighter than the entries below it, followed by the
+            /// line of the separators across the rest of the row. A text wider than the row ends in
+            /// an ellipsis and leaves no room for the line.
             /// </summary>
             public static object Build_3(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
+                var row = new DockPanel();
+                context.IntermediateRoot = row;
+                row.BeginInit();
+                context.PushParent(row);
+
                 var title = new TextBlock();
-                context.IntermediateRoot = title;
                 title.BeginInit();
                 context.PushParent(title);
+                title.SetValue(DockPanel.DockProperty, Dock.Left, BindingPriority.Template);
+                title.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                title.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
                 title.Bind(TextBlock.TextProperty, new Binding(nameof(Renroza.ViewModels.MenuItemViewModel.Text)));
                 title.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
                 SetResource(context, title, TextBlock.FontSizeProperty, "S");
                 SetResource(context, title, TextBlock.ForegroundProperty, "ControlForegroundLighter");
                 context.PopParent();
                 title.EndInit();
-                return title;
+                row.Children.Add(title);
+
+                // Added last: the panel gives its last child the width that the text leaves.
+                var line = CreateMenuLine(serviceProvider);
+                line.SetValue(Layoutable.MarginProperty, new Thickness(8, 0, 0, 0), BindingPriority.Template);
+                row.Children.Add(line);
+
+                context.PopParent();
+                row.EndInit();
+                return row;
             }
         }
 
